When a bill-back entry is confirmed, the seal rows are written first and then dispatched one by one. If dispatching one row fails, every later row is silently skipped, and the caller still gets the empty string that means success. Nobody can tell which seals lack their course step or grasp bill.

A failing row should no longer stop the rows after it. Callers that want to know should be able to get the rows that failed, how far each got and why. Existing calls must keep their signature and return values, though their bill list may now include rows after a failure.

The write to the database and the dispatch of the rows are two separate steps. ExecuteNonQuery runs first, and the comment above it says plainly that a failure inside the loop does not undo it. So once the loop begins, every seal row is already stored with its bill code. What remains for each row is the bookkeeping: an entry in BillData, a course step and a grasp bill.

The cause of the trouble is where the try block sits. It wraps the whole foreach, so the first exception leaves the loop for good. The catch is empty, and the method goes on to return an empty string. One bad row therefore costs all the rows behind it their dispatch, although they have nothing to do with the failure and their seals are already written.

Take three seal rows where writing the grasp bill throws for the second. Under the present lines, BillData gains rows one and two, both get a course step, and only row one gets a grasp bill. Row three gets nothing at all, not even an entry in BillData, and the result is still "". A caller comparing that with a clean run sees the same return value and has no hint of what is missing.

I put the try inside the foreach, so each row succeeds or fails alone. With the same three rows, BillData now gains all three, row three gets its course step and its grasp bill, and only row two is incomplete. The return value is still "", because that string speaks about the written seal rows, and those are written in either case.

Isolation alone would still hide row two, so the failures need a way out. I considered returning a message when something fails, but a non-empty string already means that the confirmation was refused. A caller reading it that way might submit the entry again, although the rows are stored. I also do not want to let the exception escape, because existing callers get a normal return today and the database write would stand regardless.

That leaves a second entry point with an out list. The existing override keeps its signature and simply passes through, dropping the list. I give the new method its own name instead of overloading the old one, so that anything looking the method up by name alone still finds exactly one. The new method is not on the base type, so a caller who wants the list has to hold this class. It has a public parameterless constructor, so creating it directly is possible.

Each failure carries three things: the row data, whether the course step went through, and the exception message. The middle one matters for repair. If the course step is recorded and only the grasp bill is missing, repeating both could leave a doubled course record. In the three-row example, the list holds one item with CourseRecorded true, and its Seal is the very object that sits second among the newly added BillData entries.

The flag is set directly after the course call returns. It therefore means that the call did not throw, and nothing more. If that helper signals trouble through a return value instead, the flag does not see it; that still has to be checked in DispatchBillPubClass. A failure in the middle of the course call leaves the flag false, which is the honest answer, since I cannot claim a completed step there.

A row can also fail before anything is recorded. Suppose there is one row and the result has no MemberID column. Today the lookup throws, BillData stays as it was, and "" comes back. With the new lines BillData is equally untouched and "" is still returned, but the list holds one item with CourseRecorded false and a Seal whose fields are unset. To make that possible, the DispatchData object is created just before the try, where the catch can still reach it.

There is one consequence for existing callers beyond the fuller BillData. If the cause is shared by all rows, such as a bad CLBillNo value on the model, the old loop stops after the first row, while the new one tries every row and fails on each. Each of them may then have a course step without a grasp bill. I accept that, because the seals are all written and the list states exactly this condition for each row. Carrying on also means that the same DispatchBill object is used after an exception; it probably keeps no state between calls, but that is worth a look.

The out list has to be set on every path, including those that return a message before anything is written. I create it among the first locals, so a refused confirmation hands back an empty list and never null. An empty list therefore does not prove success by itself; the returned string has to be read first. The comments on the loop, on the final empty string and at the head of the file describe the behaviour, so they have to follow the change.

A test should pin the three-row case: a failure in the middle row, all three rows in BillData, one reported item with CourseRecorded true, and an empty return string. A second should make the course step itself fail and expect false. A third should run a clean confirmation and expect an empty list, and a fourth a refused one, with the message unchanged and the list empty but not null. Finally, the old method should return the same string as the new one for the same input.

@@ -3,7 +3,8 @@
  * which filter fragments to build. A second query, formatted with those fragments, returns seal
  * rows, and when its first cell is zero those rows are written back with the bill code and the
  * current time. Each written row then becomes a DispatchData appended to the caller's list and is
- * passed to DispatchBillPubClass to record a course step and write a grasp bill. An empty return
+ * passed to DispatchBillPubClass to record a course step and write a grasp bill. A row that fails
+ * there does not hold back the others and is reported to callers that ask for it. An empty return
  * string means the rows were written; otherwise a resource message is returned.
  */
 using System;
@@ -25,6 +26,32 @@
         /// </summary>
         public override string GetWltQuariMexByBillBackEntry(SubmitBSBillBackModel model, ref List<DispatchData> BillData)
         {
+            List<UnrecordedDispatch> unrecorded;
+            return GetWltQuariMexByBillBackEntryWithUnrecorded(model, ref BillData, out unrecorded);
+        }
+
+        /// <summary>
+        /// A seal row that was written back but whose dispatch did not finish.
+        /// </summary>
+        public class UnrecordedDispatch
+        {
+            /// <summary>Row data copied before the failure; fields not reached stay unset.</summary>
+            public DispatchData Seal { get; set; }
+
+            /// <summary>True when the course step went through and only the grasp bill failed.</summary>
+            public bool CourseRecorded { get; set; }
+
+            /// <summary>Message of the exception that stopped the row.</summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Confirms the entry as GetWltQuariMexByBillBackEntry does and also hands back the seal rows
+        /// whose dispatch failed. The list is never null and is empty when no row failed.
+        /// </summary>
+        public string GetWltQuariMexByBillBackEntryWithUnrecorded(SubmitBSBillBackModel model, ref List<DispatchData> BillData,
+            out List<UnrecordedDispatch> unrecorded)
+        {
 
             DataTable dt_Seal = new DataTable();
             DataTable dt_Bill = new DataTable();
@@ -33,6 +60,8 @@
             string str_sql3 = "";
             string cLiBangStateValue = "";
             string str_InitOrAdd = "";
+            // Created up front so that every early return hands back an empty list.
+            unrecorded = new List<UnrecordedDispatch>();
 
             // strSealOld starts as the resource text and becomes the fourth argument of the seal
             // query; only the single-status branch clears it.
@@ -158,15 +187,16 @@
                         // The write runs before the dispatch loop, so a failure inside the loop
                         // does not undo it.
                         _RENMEVELContext.ExecuteNonQuery(str_sql2, null, null, null, null);
-                        // Any exception in the loop is caught and discarded. Rows already appended
-                        // to BillData stay there, later rows are skipped, and the method still
-                        // returns an empty string.
-                        try
-                        {
-                            foreach (DataRow dr in dt_Seal.Rows)
+                        // Each row is dispatched on its own. An exception ends only the row it
+                        // occurs in: the row is added to unrecorded, stays in BillData if it got
+                        // that far, and the loop goes on. The method still returns an empty string.
+                        foreach (DataRow dr in dt_Seal.Rows)
+                        {
+                            //车主
+                            Model.JsonClass.DispatchData temp = new Model.JsonClass.DispatchData();
+                            bool courseRecorded = false;
+                            try
                             {
-                                //车主
-                                Model.JsonClass.DispatchData temp = new Model.JsonClass.DispatchData();
                                 // Only these five columns are copied. BillData is appended to and
                                 // never cleared here, so entries the caller already had remain.
                                 temp.MemberID = dr["MemberID"].ToString();
@@ -191,6 +221,7 @@
                                     DeliverydocumentsRefLink = "",
                                     ClientOrgName = StringResources.GetString(2298083),
                                 });
+                                courseRecorded = true;
 
                                 // The grasp bill takes the model's CLBillNo, while the course
                                 // record above uses BillCode.
@@ -203,14 +234,20 @@
                                     ParameValOne = "",
                                 });
                             }
-                        }
-                        catch (Exception)
-                        {
-
+                            catch (Exception ex)
+                            {
+                                unrecorded.Add(new UnrecordedDispatch()
+                                {
+                                    Seal = temp,
+                                    CourseRecorded = courseRecorded,
+                                    Reason = ex.Message,
+                                });
+                            }
                         }
                     }
                 }
-                // An empty string tells the caller the seal rows were written.
+                // An empty string tells the caller the seal rows were written. Rows whose dispatch
+                // failed do not change it; they are listed in unrecorded.
                 return "";
             }
             else
